The schema check is too brittle about the entries it reads. A comment between two entries, an entry without a name, or a repeated name stops the whole schema from loading. A name that differs from the one in the database only in letter case is taken for a missing object, so its CREATE statement runs and fails.

Comments should be harmless. An entry with no name or no statement, or one repeating an earlier name, should be logged as an error and left out while the rest are still created. Names should match the way SQLite matches them.

The check has two halves that meet in a name-to-query collection. Loading fills it from the children of a create element, and checkAndCreateSchema then strikes out every name that sqlite_master already lists and runs what remains. Both halves assume that each entry is perfectly regular, and each fails in its own way when one is not.

On the loading side, the loop takes every child node and reads node.Attributes["name"].Value straight away. For an XML comment, Attributes is null, so the loop throws a NullReferenceException before it reaches the next entry. An element without a name attribute gets one step further, since the indexer returns null and .Value throws the same exception. A repeated name gets as far as retCollection.Add, which throws on the second occurrence, and the comment there says that this ends the loading of both collections in BeforeWork's catch.

That is out of proportion. Someone who writes an explanatory comment above a table definition has done nothing wrong, yet no later entry is read. The collections probably stay unset when DoWork comes to use them, so what surfaces there would say nothing about the entry that caused it.

On the checking side, the fault is in the comparison. PropertyCollection is a Hashtable underneath, so ContainsKey(dr["name"]) compares strings exactly. SQLite does not: for table and index names it treats the letters A to Z as equal to a to z. Take an entry named hn_item and a database that already holds HN_Item. Under the present lines ContainsKey("HN_Item") is false, hn_item stays in the collection, and its CREATE TABLE runs. SQLite refuses it because the table exists, the failure propagates to DoWork, and the later statements of that pass are not run.

With the new comparison the same input folds both spellings to hn_item. ContainsKey("HN_Item") is true, the entry is removed, and if it was the only one, Count is 0 and nothing is executed. That is the right result, because the table the entry describes is already there.

I want the collection itself to carry the comparison rule, so that loading and checking cannot disagree about what counts as the same name. PropertyCollection offers no public constructor that takes a comparer, so I switch to Dictionary<string, string> with one. The fields and both methods involved are private, so no caller depends on the type. The known callers, a data service manager and a test, only do new SchemaChecker().Work(), and that still compiles and runs as it does now.

StringComparer.OrdinalIgnoreCase would be shorter than a comparer of my own, but it folds more than SQLite does. It treats É and é as the same letter, while SQLite keeps two tables with those names apart. With that comparer a table that is truly missing could be taken for an existing one and never be created, with nothing in the log. ObjectNameComparer therefore folds only A to Z and leaves every other character alone. Equals and GetHashCode both go through the same foldCase, so equal names always share a hash.

Another route is to let the database compare, with a COLLATE NOCASE query for each entry. That would get the existing-object test right, but it could not see two entries in the schema that collide with each other, and it would turn one query per object type into one per entry. Adding IF NOT EXISTS to the statements would mean changing the schema resource, and it would leave the loading problems where they are.

For the malformed entries I have to choose between stopping with a clear error and leaving the entry out. I choose to leave it out and log an error, because one bad entry should not cost the database every other table and index. The price is that a run with a bad entry can now finish without an exception, so the log line has to be good enough to find the entry by. It gives the position, the name as written, the path and the reason.

The position counts elements only, starting at 1. If a create element holds a comment, a sound entry and then an entry with no name, the present loop throws at the comment. The new loop passes over the comment, loads the sound entry and reports entry 2 as having no name. Other non-element nodes, such as stray text, are passed over in the same way as comments, since they cannot hold a named statement.

A blank statement is a slightly different case. Today it loads without complaint, and since no object of that name ever appears in sqlite_master on its account, it comes up again as something to create on every run. Reporting it at load time makes the mistake visible where it was made. I test names and statements for blankness with Trim, but I store them untrimmed, so the text that is executed is exactly what the schema contains.

For repeated names the first entry wins. Because the check uses the same dictionary, hn_item followed by HN_ITEM now counts as a repeat too. At present those two load as separate keys, and on an empty database whichever runs second fails. If an entry is left out and an index refers to its table, that index statement still fails and the error still propagates, which I think is right, because the schema really is incomplete at that point.

One side effect is the order in which the statements of one pass run, because a Hashtable and a Dictionary enumerate differently. Neither promises an order, so nothing can properly depend on it today, and I do not promise one now either. The query against sqlite_master and its type filter do not change, and neither does the way a failing statement is handled.

A test should pin down the case rule first: create a table under a differently cased name, run the worker, and expect no exception and no second table. Next come the loading cases, each with a sound entry after the odd one to show that it is still loaded: a comment, a missing name, a blank statement, and a repeat that differs only in case. The schema is an embedded resource, so those probably need some way to supply a different document. A last check on the comparer should show that É and é remain different names.

@@ -3,9 +3,11 @@
  * resource. BeforeWork loads the statements into two name-to-query collections, one for tables and
  * one for indexes. DoWork then opens a connection, asks sqlite_master which objects already exist,
  * and runs the statements only for the rest. Tables are handled before indexes, so an index
- * statement finds its table already created.
+ * statement finds its table already created. Object names are matched the way SQLite matches them,
+ * and schema entries that cannot be used are logged and left out.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Data;
 using System.Data.SQLite;
@@ -35,10 +37,37 @@
 
         /// <summary>
         /// Object name to SQL text; checkAndCreateSchema removes the names it finds in the
-        /// database, so after a run these hold only the objects that run created.
-        /// </summary>
-        private PropertyCollection tables;
-        private PropertyCollection indexes;
+        /// database, so after a run these hold only the objects that run created. The keys are
+        /// compared by ObjectNameComparer.
+        /// </summary>
+        private Dictionary<string, string> tables;
+        private Dictionary<string, string> indexes;
+
+        /// <summary>
+        /// Compares object names the way SQLite does: the letters A to Z match regardless of
+        /// case, and every other character must be identical.
+        /// </summary>
+        private class ObjectNameComparer : IEqualityComparer<string> {
+            public bool Equals(string x, string y) {
+                return string.Equals(foldCase(x), foldCase(y), StringComparison.Ordinal);
+            }
+
+            public int GetHashCode(string name) {
+                return foldCase(name).GetHashCode();
+            }
+
+            private static string foldCase(string name) {
+                char[] letters = name.ToCharArray();
+
+                for (int i = 0; i < letters.Length; i++) {
+                    if (letters[i] >= 'A' && letters[i] <= 'Z') {
+                        letters[i] = (char) (letters[i] + ('a' - 'A'));
+                    }
+                }
+
+                return new string(letters);
+            }
+        }
 
         protected override void BeforeWork() {
             base.BeforeWork ();
@@ -87,8 +116,8 @@
             }
         }
 
-        private PropertyCollection loadSchemaQuery(XmlDocument doc, string path) {
-            PropertyCollection retCollection = new PropertyCollection();
+        private Dictionary<string, string> loadSchemaQuery(XmlDocument doc, string path) {
+            Dictionary<string, string> retCollection = new Dictionary<string, string>(new ObjectNameComparer());
 
             // Only the first matching create element is used; if there is none, the method returns
             // null rather than an empty collection.
@@ -106,17 +135,32 @@
                 return null;
             }
 
+            // Counts the entries from 1, so that one without a name can still be located.
+            int position = 0;
+
             foreach (XmlNode node in objNodes) {
-                // object name
-                string objName = node.Attributes["name"].Value;
+                // Comments and other non-element nodes between the entries hold no statement.
+                XmlElement entry = node as XmlElement;
+                if (entry == null) {
+                    continue;
+                }
+                position++;
+
+                // object name, empty if the attribute is missing
+                string objName = entry.GetAttribute("name");
 
                 // create sql
-                string query = node.InnerText;
+                string query = entry.InnerText;
+
+                string problem = findEntryProblem(objName, query, retCollection);
+                if (problem != null) {
+                    // Only the bad entry is left out; the others are still loaded.
+                    _logger.Error(string.Format("[BeforeWork] schema entry {0} (\"{1}\") under {2} skipped: {3}", position, objName, path, problem));
+                    continue;
+                }
 
                 _logger.Debug("Loading Schema Creation Query. Object Name: {0}, Create Query: {1}", objName, query);
 
-                // Add throws on a duplicate object name, and the exception ends the loading of
-                // both collections in BeforeWork's catch.
                 retCollection.Add(objName, query);
 
             }
@@ -124,7 +168,27 @@
             return retCollection;
         }
 
-        private void checkAndCreateSchema(string objectType, PropertyCollection propColl) {
+        /// <summary>
+        /// Tells why a schema entry cannot be used, or returns null if it can. Of several entries
+        /// with the same name, only the first is usable.
+        /// </summary>
+        private string findEntryProblem(string objName, string query, Dictionary<string, string> loaded) {
+            if (objName.Trim().Length == 0) {
+                return "it has no name";
+            }
+
+            if (query.Trim().Length == 0) {
+                return "it has no CREATE statement";
+            }
+
+            if (loaded.ContainsKey(objName)) {
+                return "an earlier entry has the same name";
+            }
+
+            return null;
+        }
+
+        private void checkAndCreateSchema(string objectType, Dictionary<string, string> propColl) {
             // get all objects of the given type
             SQLiteCommand selectCommand = new SQLiteCommand("SELECT name FROM sqlite_master WHERE type = @type", this.connection);
             // Parameterized type filter, called with "table" or "index" in the form sqlite_master
@@ -133,11 +197,13 @@
             SQLiteDataReader dr = selectCommand.ExecuteReader();
 
             while(dr.Read()) {
-                // Names are matched as exact keys, so an existing object is skipped only if its
-                // name equals the XML name attribute.
-                if(propColl.ContainsKey(dr["name"])) {
+                string existingName = (string) dr["name"];
+
+                // An existing object is also skipped if its name differs from the XML name
+                // attribute only in the case of A to Z, since SQLite would refuse to create it.
+                if(propColl.ContainsKey(existingName)) {
                     // remove already exists object query
-                    propColl.Remove(dr["name"]);
+                    propColl.Remove(existingName);
                 }
             }
 
@@ -148,7 +214,7 @@
                     // Each remaining statement runs as is on the open connection; a failure
                     // propagates to DoWork, which logs and rethrows it, and the later statements
                     // of that pass are not run.
-                    new SQLiteCommand((string) propColl[key], this.connection).ExecuteNonQuery();
+                    new SQLiteCommand(propColl[key], this.connection).ExecuteNonQuery();
                 }
             }
         }
